When a service car item has no order number, the ordered material lookup returns a single pending inventory order for that warehouse and item. If the item has been ordered several times, the quantity covers only one of those orders, and which one is left to the database. A technician can therefore see too little on order and order it again.

The lookup should report the total quantity still pending for the item in that warehouse, never mix different units in one figure, and give the same answer every time for the same data. Lookups by order number stay as they are.

When the key has a blank OrderNumber, GetOrderedMaterial reads ServiceInventoryOrder by WarehouseCode and ItemCode, keeps rows with a positive OrderedQuantityValue and a TransactionId, and takes the first one. Those two key values do not identify a single order. Nothing in the query stops several rows from matching, and the existing comment admits that the row taken is then up to the database. So the quantity belongs to one order, while the question being asked is about the item in the car.

Take two pending orders for the same warehouse and item, 3 PCS with TransactionId 11 and 5 PCS with TransactionId 12. Today the result carries either 3 or 5, and neither is what is on its way. With the new query it carries 8 PCS, and the remaining columns come from the row with TransactionId 11. A single pending order of 4 PCS gives 4 both before and after, because the sum then covers only that row.

Sorting alone would make the answer repeatable, but it would still be short by every other order. Returning a list would leave the adding up to the callers, and the view model assigns the result straight to its ModelInstance property, which holds one OrderedMaterialServiceCarInfoModel. Keeping the signature and correcting the figure inside the query lets that caller benefit without being touched.

I do the sum in SQL and not over loaded objects. The query already aliases OrderedQuantityValue explicitly, so a subquery can take the place of that expression and the model gets the figure through the same name. The subquery ties back to the outer row by warehouse and item, so the two bound arguments stay as they are. It must also repeat the positive-quantity and TransactionId conditions; otherwise an order that the outer query ignores would still slip into the total.

Units are the main trap. Adding 2 BOX to 8 PCS gives a number that means nothing, so only orders in the unit of the returned row count. If a third order of 2 BOX exists with TransactionId 13, the result stays 8 PCS and the box order is not part of it. That is a limit of a model with one quantity and one unit, and I would rather document it than hide it. A plain equality on the unit would also fail for rows without one: the sum would be NULL where the quantity is returned today. Hence two missing units count as equal.

The choice of row now matters more, since it decides the unit. Ordering by TransactionId makes it stable, and OrderedQuantityUnitCode as a second key settles the unit, and with it the total, even if two orders share a TransactionId. If they share both, the other columns could still come from either row, but quantity and unit cannot differ. When nothing matches, the outer query returns no rows and FirstOrDefault still gives null.

Two things need checking. SIO.* most likely already contains a column called OrderedQuantityValue, so the result set has that name twice. Until now both held the same value; from here on the mapper has to let the later, aliased one win, which it probably does. I also want to be sure that no code writes this model back to a single inventory order, because the quantity is now a total and the TransactionId belongs to just one of the orders summed.

A test should pin down the two-order case with 8 as the result, the extra BOX order leaving it at 8 PCS, and two orders without a unit being summed. It should also include one order with quantity zero and one without a TransactionId, neither of which may affect the total, and an item with no pending orders, which must still give null. The first case also proves the mapping of the repeated column name. The comments that speak of a single pending order and of the first matching row have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Loads one ordered material for a service car warehouse, as a single
  * OrderedMaterialServiceCarInfoModel. When the key carries an order number, it reads the placed
- * order line from OrderedMaterialServiceCar. Otherwise it reads a pending ServiceInventoryOrder
- * for the warehouse and item, mapped onto the same model with a fixed open status.
+ * order line from OrderedMaterialServiceCar. Otherwise it reads the pending ServiceInventoryOrder
+ * rows for the warehouse and item and maps them onto one instance of the same model, with their
+ * total quantity and a fixed open status.
  */
 using System.Linq;
 using Dorveren.MobileX.MobileService.Core.Entities;
@@ -14,14 +15,18 @@
     public class OrderedMaterialServiceCarInfoModel : OrderedMaterialServiceCarModel
     {
         /// <summary>
-        /// Returns the first matching row, or null when none matches.
+        /// Returns the placed order line for a key with an order number, or null when none matches.
+        /// Without an order number, returns the pending inventory order with the lowest
+        /// TransactionId, or null when none is pending. Its ordered quantity is the total of all
+        /// pending orders for the warehouse and item in the same unit; orders in another unit are
+        /// not included.
         /// </summary>
         public static OrderedMaterialServiceCarInfoModel GetOrderedMaterial(IOrderedMaterialServiceCarKey orderedMaterialKey)
         {
             OrderedMaterialServiceCarInfoModel orderedMaterial = null;
 
             // A blank, empty or null OrderNumber means no placed order line exists, so the
-            // inventory-order query is used instead.
+            // pending inventory orders are totalled instead.
             if (!string.IsNullOrWhiteSpace(orderedMaterialKey.OrderNumber))
             {
                 // IsTransferWithoutInbound is 1 when the item ships from a warehouse, the item's
@@ -53,14 +58,26 @@
             {
                 // Only inventory orders with a positive quantity and a TransactionId are read;
                 // Status is a fixed literal, since these rows have no order status.
-                string query = " SELECT SIO.*,  SIO.OrderedQuantityValue AS OrderedQuantityValue, SIO.OrderedQuantityUnitCode AS OrderedQuantityUnitCode, 'whinh.lsta.open' AS Status, ITM.Description AS ItemDescription, WRH.Description AS CarWarehouseDescription "
+                // The key names only warehouse and item, so several orders can match. PND sums them
+                // under the same conditions as the outer query. Different units cannot be added up,
+                // so only orders in the unit of the returned row count; two missing units are equal.
+                string pendingQuantity = " (SELECT SUM(PND.OrderedQuantityValue) "
+                         + " FROM ServiceInventoryOrder AS PND "
+                         + " WHERE PND.WarehouseCode = SIO.WarehouseCode AND PND.ItemCode = SIO.ItemCode "
+                         + " AND (PND.OrderedQuantityUnitCode = SIO.OrderedQuantityUnitCode "
+                         + " OR (PND.OrderedQuantityUnitCode IS NULL AND SIO.OrderedQuantityUnitCode IS NULL)) "
+                         + " AND PND.OrderedQuantityValue > 0 AND PND.TransactionId IS NOT NULL) ";
+
+                string query = " SELECT SIO.*, " + pendingQuantity + " AS OrderedQuantityValue, SIO.OrderedQuantityUnitCode AS OrderedQuantityUnitCode, "
+                         + " 'whinh.lsta.open' AS Status, ITM.Description AS ItemDescription, WRH.Description AS CarWarehouseDescription "
                          + " FROM ServiceInventoryOrder AS SIO "
                          + " LEFT JOIN Item AS ITM "
                          + " ON SIO.ItemCode = ITM.ItemCode "
-                         + " LEFT JOIN Warehouse AS WRH ON SIO.WarehouseCode = WRH.WarehouseCode WHERE SIO.WarehouseCode = ?1 AND SIO.ItemCode = ?2 AND SIO.OrderedQuantityValue > 0 and SIO.TransactionId IS NOT NULL";
+                         + " LEFT JOIN Warehouse AS WRH ON SIO.WarehouseCode = WRH.WarehouseCode "
+                         + " WHERE SIO.WarehouseCode = ?1 AND SIO.ItemCode = ?2 AND SIO.OrderedQuantityValue > 0 AND SIO.TransactionId IS NOT NULL "
+                         + " ORDER BY SIO.TransactionId, SIO.OrderedQuantityUnitCode";
 
-                // With no ORDER BY, the row taken when several orders match the warehouse and item
-                // is left to the database.
+                // The ORDER BY fixes which order is returned, and with it the unit of the total.
                 orderedMaterial = CommonAppCore.DataConnection.Query<OrderedMaterialServiceCarInfoModel>(query, orderedMaterialKey.WarehouseCode, orderedMaterialKey.ItemCode).FirstOrDefault();
             }
             return orderedMaterial;
